The ground deployment line always starts 0.5 past the source cell, stops its arrow 0.5 short of the target, and is shifted sideways by a fixed 0.15. Anyone whose units or cells need another clearance, or a centred line, has to change the mesh code itself. Let whoever sets up the line choose the gap at the source, the gap at the target and the sideways shift separately, with today's numbers as defaults so existing lines look the same. The line must still meet its arrow whatever gap is chosen. The L-shaped line's second leg and arrow stay unshifted.

The builder places its vertices by stepping away from the two cell positions by fixed amounts. The source end uses `direction * 0.5f`, the tip of the arrow uses `arrowNormal * 0.5f`, and the edge where line and arrow meet uses `ArrowSize.y + 0.5f`. The sideways shift is the local `adjustmentToTarget`, set to `0.15f`. Line width and arrow size are already named values in these expressions, but the clearances around them are bare numbers, so a line that should sit closer to a small model or further from a large one cannot be had without touching the geometry.

The literal `0.5f` also means two different things in the same expressions. In `LineWidth * 0.5f` and `ArrowSize.x * 0.5f` it halves a width; at the end of each expression it is a distance in world units. Only the second meaning should become adjustable. A blanket replacement of the number would break the widths, so I have to go through the vertices by role and leave every halving alone.

I want three public fields on this class, `SourceGap`, `TargetGap` and `SidewaysShift`, initialised to 0.5, 0.5 and 0.15. Public fields fit a Unity component: they can be set in the inspector or from code before `Start` runs. The melee attack line is made by passing this type to `Make.Prefab`, with no further settings, so it picks up the initial values. A prefab saved before the fields exist should also get them, since Unity keeps field initialisers for data it does not find.

One gap for both ends would be shorter, but the ends have different needs. At the source the gap only clears the attacker, while at the target it decides how close the arrow tip comes. I also considered putting the fields on the base class, so that every kind of line shares them. I do not take that route, because other builders probably shape their meshes differently, and a setting that some of them ignore would mislead. I should still check that the base class has no members with these names.

The most delicate point is the seam between line and arrow. The far end of the straight quad, the far end of the second leg and the base of the arrow quad all sit at `ArrowSize.y + 0.5f` before the target. If one of them used a different gap from the others, a hole or an overlap would appear. I therefore compute that distance once as `arrowBaseDistance`, from `ArrowSize.y + TargetGap`, and use it in all six vertices that lie on that edge. The arrow tip uses `TargetGap` directly, so the arrow keeps its height of `ArrowSize.y` for any gap.

Take a straight line with the source at (0, 0, 0), the target at (4, 0, 0), a `LineWidth` of 0.2 and an `ArrowSize` of (0.6, 0.8). Under the present lines the quad begins at x = 0.5 and ends at 4 - 1.3 = 2.7, and the arrow runs from 2.7 to 3.5. The edge offsets along `left` are 0.25 and 0.05, both on the same side, so the band is 0.2 wide but sits 0.15 off the centre. With the default fields the new expressions give exactly these positions.

Now set `SourceGap` to 0.25, `TargetGap` to 1 and `SidewaysShift` to 0. The quad begins at x = 0.25 and ends at 4 - 1.8 = 2.2, the arrow runs from 2.2 to 3, and the band lies 0.1 to each side of the centre line. Its length becomes 1.95 instead of 2.2. The comment after those vertices says V counts one repeat per `LineWidth` of length, so the far V goes from 11 to 9.75 and the texture keeps its scale.

For an L from (0, 0, 0) to (4, 0, 3) with the same sizes, the second leg now ends at z = 1.7 and would end at z = 1.2 with a `TargetGap` of 1. Its offsets there use `arrowLeft * (LineWidth * 0.5f)` without any shift, and I keep it so. The sideways shift still reaches the start of the second leg, because that leg begins at `vertices[1]` and `vertices[2]`, which belong to the first leg. This is how the joint stays closed today, and it holds for any shift value.

There is one case where two of the settings do nothing. `isAngled` looks only at the Z rows, so two cells in the same column but different rows count as an L whose first leg has no length. `direction` and `left` are then probably zero vectors, which means that neither the present 0.5 start gap nor the 0.15 shift moves anything. I leave that shape as it is, because altering it would change lines that exist now, and I say so in the comments on the fields. `TargetGap` does work there, since it goes along the second leg.

I do not clamp the values. If the gaps and the arrow together are longer than the distance between the cells, the quad folds back on itself, and that can already happen with the fixed numbers when the cells are close. Smaller gaps now give a way to avoid it. A negative `SidewaysShift` is useful, as it moves the line to the other side, so forbidding negative values there would take away a sensible choice.

The fields are read once, when `Start` builds the meshes. Changing them afterwards does not move a line that is already drawn, and the comment above the fields should state this. It should also describe the positive side of the shift in terms of the code's `left` vector, not as the viewer's left, since `left` depends on the line's heading. The header comment and the comments beside the vertices mention `adjustmentToTarget` and 0.5 as fixed facts, so they need new wording too.

A test should first pin the defaults: the vertices of a straight line and of an L must equal the positions from the present arithmetic, such as 0.5, 2.7 and 3.5 in the example. It should then use different values for the two gaps, so that a mix-up between source and target shows. The most valuable check is that the last edge of the line and the base of the arrow have the same distance to the target for several values of `TargetGap`, in both shapes.

@@ -2,14 +2,31 @@
  * Builds a flat line and arrow between two grid cells. When source and target share a Z row, the
  * line is one straight quad. Otherwise it is an L: a first leg along the source row to the corner
  * at the target's X, then a second leg to the target. In the L case the arrow is turned to face
- * along the second leg. The first leg, and the arrow of a straight line, are shifted sideways by
- * adjustmentToTarget. Start reads target information that Initialize must set first.
+ * along the second leg. SourceGap and TargetGap set how far the drawing stays clear of the two
+ * cell positions. The first leg, and the arrow of a straight line, are shifted sideways by
+ * SidewaysShift. Start reads target information that Initialize must set first.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DeploymentLineBuilder_ground : DeploymentLineBuilder
 {
+    // The three settings below are in world units. Start reads them once while it builds the
+    // meshes, so changing them later does not move a line that is already drawn.
+
+    // Distance between the source position and the start of the line. It is measured along the
+    // first leg, so it has no effect when source and target share a column but not a row.
+    public float SourceGap = 0.5f;
+
+    // Distance between the tip of the arrow and the target position. The end of the line moves
+    // along with the arrow.
+    public float TargetGap = 0.5f;
+
+    // Sideways shift of the first leg, and of the arrow of a straight line. Positive values move
+    // towards the vector that Start calls left, negative values to the other side, and zero
+    // centres the line. Like SourceGap, it has no effect when the first leg has no length.
+    public float SidewaysShift = 0.15f;
+
     private void Start()
     {
         // Only the Z rows decide the shape; a difference in X alone still gives a straight line.
@@ -47,7 +64,11 @@
 
         // Adding it to one side's half-width and subtracting it from the other's shifts the quad
         // sideways without changing its width.
-        float adjustmentToTarget = 0.15f;
+        float adjustmentToTarget = SidewaysShift;
+
+        // Distance from the target back to the edge where the line ends and the arrow begins. Both
+        // meshes use it, so they meet for any TargetGap.
+        float arrowBaseDistance = ArrowSize.y + TargetGap;
 
         // Build the line out of some quads.
         List<Vector3> vertices = new List<Vector3>();
@@ -56,12 +77,12 @@
 
         if (!isAngled)
         {
-            // Straight case: starts 0.5 past the source and ends ArrowSize.y + 0.5 before the
-            // target, which is exactly where the arrow quad's base edge lies.
-            vertices.Add(sourceWorld + left * (LineWidth * 0.5f + adjustmentToTarget) + direction * 0.5f);
-            vertices.Add(targetWorld + left * (LineWidth * 0.5f + adjustmentToTarget) - direction * (ArrowSize.y + 0.5f));
-            vertices.Add(targetWorld - left * (LineWidth * 0.5f - adjustmentToTarget) - direction * (ArrowSize.y + 0.5f));
-            vertices.Add(sourceWorld - left * (LineWidth * 0.5f - adjustmentToTarget) + direction * 0.5f);
+            // Straight case: starts SourceGap past the source and ends arrowBaseDistance before
+            // the target, which is exactly where the arrow quad's base edge lies.
+            vertices.Add(sourceWorld + left * (LineWidth * 0.5f + adjustmentToTarget) + direction * SourceGap);
+            vertices.Add(targetWorld + left * (LineWidth * 0.5f + adjustmentToTarget) - direction * arrowBaseDistance);
+            vertices.Add(targetWorld - left * (LineWidth * 0.5f - adjustmentToTarget) - direction * arrowBaseDistance);
+            vertices.Add(sourceWorld - left * (LineWidth * 0.5f - adjustmentToTarget) + direction * SourceGap);
 
             // V counts one texture repeat per LineWidth of length, so the texture tiles instead of
             // stretching. For example, length 3 and width 0.2 gives V up to 15.
@@ -81,20 +102,20 @@
         }
         else
         {
-            vertices.Add(sourceWorld + left * (LineWidth * 0.5f + adjustmentToTarget) + direction * 0.5f);
+            vertices.Add(sourceWorld + left * (LineWidth * 0.5f + adjustmentToTarget) + direction * SourceGap);
             // The first leg ends at the corner, with its two far vertices moved along direction by
             // opposite amounts of half LineWidth. The sign of arrowNormal.z * left.z flips with
             // the turn. One edge overshoots the corner and the other stops short, leaving a
             // diagonal joint.
             vertices.Add(targetWorldXSourceZ + left * (LineWidth * 0.5f + adjustmentToTarget) - direction * (arrowNormal.z * left.z * LineWidth * 0.5f));
             vertices.Add(targetWorldXSourceZ - left * (LineWidth * 0.5f - adjustmentToTarget) - direction * (-arrowNormal.z * left.z * LineWidth * 0.5f));
-            vertices.Add(sourceWorld - left * (LineWidth * 0.5f - adjustmentToTarget) + direction * 0.5f);
+            vertices.Add(sourceWorld - left * (LineWidth * 0.5f - adjustmentToTarget) + direction * SourceGap);
             // The second leg reuses the first leg's far vertices as its start edge, so the legs
-            // meet without a gap. It ends at the arrow's base, ArrowSize.y + 0.5 before the
+            // meet without a gap. It ends at the arrow's base, arrowBaseDistance before the
             // target.
             vertices.Add(vertices[1]);
-            vertices.Add(targetWorld + arrowLeft * (LineWidth * 0.5f) - arrowNormal * (ArrowSize.y + 0.5f));
-            vertices.Add(targetWorld - arrowLeft * (LineWidth * 0.5f) - arrowNormal * (ArrowSize.y + 0.5f));
+            vertices.Add(targetWorld + arrowLeft * (LineWidth * 0.5f) - arrowNormal * arrowBaseDistance);
+            vertices.Add(targetWorld - arrowLeft * (LineWidth * 0.5f) - arrowNormal * arrowBaseDistance);
             vertices.Add(vertices[2]);
 
             float length_ortho = (vertices[0] - vertices[1]).magnitude;
@@ -148,12 +169,12 @@
         List<Vector2> uvs_arrow = new List<Vector2>();
         List<int> indices_arrow = new List<int>();
 
-        // The arrow quad runs from ArrowSize.y + 0.5 to 0.5 before the target along arrowNormal,
-        // ArrowSize.x wide.
-        vertices_arrow.Add(targetWorld + arrowLeft * (ArrowSize.x * 0.5f + arrowAdjustment) - arrowNormal * (ArrowSize.y + 0.5f));
-        vertices_arrow.Add(targetWorld + arrowLeft * (ArrowSize.x * 0.5f + arrowAdjustment) - arrowNormal * 0.5f);
-        vertices_arrow.Add(targetWorld - arrowLeft * (ArrowSize.x * 0.5f - arrowAdjustment) - arrowNormal * 0.5f);
-        vertices_arrow.Add(targetWorld - arrowLeft * (ArrowSize.x * 0.5f - arrowAdjustment) - arrowNormal * (ArrowSize.y + 0.5f));
+        // The arrow quad runs from arrowBaseDistance to TargetGap before the target along
+        // arrowNormal, ArrowSize.x wide.
+        vertices_arrow.Add(targetWorld + arrowLeft * (ArrowSize.x * 0.5f + arrowAdjustment) - arrowNormal * arrowBaseDistance);
+        vertices_arrow.Add(targetWorld + arrowLeft * (ArrowSize.x * 0.5f + arrowAdjustment) - arrowNormal * TargetGap);
+        vertices_arrow.Add(targetWorld - arrowLeft * (ArrowSize.x * 0.5f - arrowAdjustment) - arrowNormal * TargetGap);
+        vertices_arrow.Add(targetWorld - arrowLeft * (ArrowSize.x * 0.5f - arrowAdjustment) - arrowNormal * arrowBaseDistance);
 
         float arrowLength = (vertices_arrow[0] - vertices_arrow[1]).magnitude;
         uvs_arrow.Add(new Vector2(1.0f, 0.0f));
